The contextual tray allows one row clone at a time, but after a clone is made, cloning stays blocked until some code explicitly allows it again. If the clone is destroyed before that happens, for example because its drag is cut short, no row can be dragged out any more. The tray should allow cloning again once the clone that blocked it is gone, while a block set on purpose from outside must hold. Other code should also be able to ask which clone is currently out and which row it came from.

CanCloneNewItem is a plain stored boolean. It starts as true, Clone sets it to false just before returning clonedRow, and nothing here turns it back on. The manager keeps no reference to the object that caused the block. The tray item container checks CanCloneNewItem before it lets a drag produce a clone, and it also sets the property back to true elsewhere. So reopening rests entirely on that assignment being reached.

That assignment probably sits in code that handles the end of an interaction, which needs the clone or its drag to survive until then. If the clone is destroyed first, the boolean stays false with nothing left that would naturally reset it. The cause is that the value really means "a clone is out" but is stored with no link to the clone. The same missing link explains why nobody can ask the manager which clone is out, or which row produced it.

I want the manager to remember the clone and its source at the moment Clone closes the gate, and the getter to treat a destroyed clone as no longer blocking. Unity's overloaded comparison already reports a destroyed GameObject as equal to null, so asking at read time is enough. I prefer this to checking every frame in an Update method, which would add constant work and could clash with whatever the base class does there. I also prefer it to a component on the clone that calls back on destruction, because that would add a part to every cloned row and need its own care during scene teardown.

A null reference alone is ambiguous, though: it can mean that the clone was destroyed or that there never was one. If outside code sets CanCloneNewItem to false with no clone around, the getter must still answer false. A separate flag, m_IsBlockedByClone, records that the block comes from a clone. The setter clears that flag and both references, so any explicit value, true or false, replaces the tracking. This makes the order in Clone matter: it has to assign CanCloneNewItem first and record the clone afterwards, otherwise the setter would wipe what was just stored. I leave a comment there because the dependency is easy to break.

Take a row that is cloned and whose clone is then destroyed without anyone touching the property. At present the stored value is false, and the getter returns false on every later read. With the change the stored value is still false, but the flag is true and m_ActiveClone compares equal to null, so the getter returns true. While the clone is alive, both versions return false. If outside code assigns false after the clone is made, the flag is cleared, and the getter returns false even once the clone is destroyed.

Timing deserves some attention. Object.Destroy takes effect at the end of the frame, so the gate opens after that and not during the call. A container that assigns true itself gets the same immediate result as today. If Clone is called directly while an earlier clone is still out, the most recent one is tracked, and an older survivor no longer counts; Clone does not refuse such calls now, and I leave that alone. Whether the base class ever recycles clones instead of destroying them still has to be checked, since a recycled object is not null and would keep the gate closed until the explicit assignment, exactly as now.

The two new read-only properties follow the same rule: ActiveClone compares equal to null once the clone is destroyed, and ActiveCloneSource returns null in that case. After an explicit assignment both are null. A play mode test should pin down four cases: the gate is closed while the clone lives, open a frame after it is destroyed, still closed after destruction when false was assigned from outside, and open at once when true is assigned. It should also check that the source is the row passed to Clone.

@@ -3,19 +3,57 @@
 /// <summary>
 /// This manager will handle the cloning and resource releasing for
 /// the clones. Meant to be used for the ContextualTray.
+/// The manager follows the last clone it made, so that new clones are allowed again
+/// once that clone is destroyed.
 /// </summary>
 public class ContextualTrayItemContainerManager : DraggableItemContainerManager
 {
     private bool m_CanCloneNewItem = true;
+    // True while cloning is blocked by m_ActiveClone and not by a value set from outside.
+    private bool m_IsBlockedByClone = false;
+    private GameObject m_ActiveClone = null;
+    private ContextualTrayItemContainer m_ActiveCloneSource = null;
+
+    /// <summary>
+    /// Whether a new clone can be created. Making a clone turns it false until it is set to
+    /// true or that clone is destroyed. A false value set from outside stays until it is set again.
+    /// </summary>
     public bool CanCloneNewItem
     {
         get
         {
-            return m_CanCloneNewItem;
+            // Unity reports a destroyed object as equal to null.
+            return m_CanCloneNewItem || (m_IsBlockedByClone && m_ActiveClone == null);
         }
         set
         {
             m_CanCloneNewItem = value;
+            // An explicit value replaces whatever the tracked clone implied.
+            m_IsBlockedByClone = false;
+            m_ActiveClone = null;
+            m_ActiveCloneSource = null;
+        }
+    }
+
+    /// <summary>
+    /// The clone that currently blocks new clones, or null if there is none.
+    /// </summary>
+    public GameObject ActiveClone
+    {
+        get
+        {
+            return m_ActiveClone;
+        }
+    }
+
+    /// <summary>
+    /// The row that ActiveClone was made from, or null if there is no active clone.
+    /// </summary>
+    public ContextualTrayItemContainer ActiveCloneSource
+    {
+        get
+        {
+            return m_ActiveClone != null ? m_ActiveCloneSource : null;
         }
     }
 
@@ -48,6 +86,10 @@
 
         // Prevent to create more than one container
         CanCloneNewItem = false;
+        // Must come after CanCloneNewItem, whose setter clears the tracked clone.
+        m_IsBlockedByClone = true;
+        m_ActiveClone = clonedRow;
+        m_ActiveCloneSource = original;
         return clonedRow;
     }
     protected override void OnClone(ItemContainer oldItemContainer, ItemContainer newItemContainer)
